The ink gauge only shows a number and a slider, so nothing warns the player that they are about to run out of ink while drawing. The percentage should switch to a warning color when remaining ink drops low, with the threshold and color set in the inspector.

Every Tick, UpdateInk computes the remaining ink as Mathf.Max(0, maxInk - ink) and the ratio pInk. It writes the floored percentage into m_TextPercentInk and moves m_SliderInkFill. The text's appearance never depends on that ratio. A player focused on drawing gets no cue that the next stroke may fail until the number reaches zero. pInk is already computed right there, so the warning belongs next to the text update and should reuse that value.

I want two inspector values: a ratio threshold limited to 0–1 with a default of 0.2, and a warning color defaulting to red. I don't want a serialized "normal" color. That would take on its default value in scenes that were saved before the field existed, and override whatever color the designer gave the text. Instead, the first UpdateInk call remembers the text's current color, and the normal state goes back to that color. This also handles ink coming back, for example when lines are erased: the ratio rises above the threshold and the original color returns. I compare against the ratio rather than against absolute ink, because maxInk differs per level and a ratio behaves the same on all of them.

The comparison is "at or below", so a threshold of 0 still marks an empty gauge. With maxInk 200 and 50 used, pInk is 0.75, which shows "75%" in the original color, both now and after the change. With 160 used, pInk is exactly 0.2, which shows "20%" and now turns red. With 170 used, the text shows "15%", also red. Because Tick returns early once the level is completed, the last color stays as it was, the same as the text and slider already do. If metadata is null, UpdateInk returns before the color is touched or stored, so the captured color is always the real starting one.

A test should check three things: the color at exactly the threshold, the switch back after ink is refunded, and that the designer's original color is kept rather than replaced with white.

@@ -27,12 +27,24 @@
         private TextMeshProUGUI m_TextLevel;
 
         /// <summary>
-        /// Ink text and slider are rewritten every Tick by UpdateInk.
+        /// Ink text, its color and slider are rewritten every Tick by UpdateInk.
         /// </summary>
         [SerializeField]
         private TextMeshProUGUI m_TextPercentInk;
         [SerializeField]
         private Slider m_SliderInkFill;
+
+        /// <summary>
+        /// The ink text turns m_ColorInkLow once the remaining ratio is at or below
+        /// m_LowInkThreshold, and gets its original color back when ink rises above it again.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float m_LowInkThreshold = 0.2f;
+        [SerializeField]
+        private Color m_ColorInkLow = Color.red;
+
+        private Color m_ColorInkNormal;
+        private bool m_IsColorInkNormalStored = false;
 
         /// <summary>
         /// Hint widgets are toggled by UpdateHint; m_ButtonHint01 is only ever disabled here, by
@@ -175,6 +187,13 @@
             m_TextPercentInk.text = string.Format(PERCENT_INK_FORMAT,
                 Mathf.Floor(pInk * 100)
             );
+
+            // The designer's color is remembered on first use so the warning can be undone.
+            if (m_IsColorInkNormalStored == false) {
+                m_ColorInkNormal = m_TextPercentInk.color;
+                m_IsColorInkNormalStored = true;
+            }
+            m_TextPercentInk.color = (pInk <= m_LowInkThreshold) ? m_ColorInkLow : m_ColorInkNormal;
         }
 
         void UpdateTimer() {
